A repository whose policy sets the digest refresh interval to zero or less cannot be used today. Initialize fails on the timer interval, and UpdatePolicy fails part way after the new policy is already in place. A non-positive interval should mean "no digest for this repository". Events and retries should keep working, and a later positive interval should turn digests back on.

Today both Initialize and UpdatePolicy turn DigestRefreshIntervalInMinutes into a timer interval by multiplying it by MinutesToMilliseconds and assigning the result to DigestRefreshTimer.Interval. A System.Timers.Timer rejects an interval of zero or less with an ArgumentException.

In Initialize that assignment comes right after the timer is enabled, and inside the lock. So a zero interval throws before the retry timer is configured and before the REST provider is built. The repository is then left half-initialized and cannot send events either. In UpdatePolicy, _policy is replaced first and the assignment throws afterwards. The object then holds a policy whose digest interval the timer never received. There is no way for a policy to say "send events only".

I want a non-positive interval to be a supported setting that switches digests off. I will put the interval handling into one private method that both places call under _syncObject. If the interval is positive, the method sets the interval and, when asked, starts the timer. If it is zero or less, it disables the timer and logs that digest sending is off for the repository.

I considered clamping zero to a minimum interval instead. That would quietly send digests the policy did not ask for, so disabling is the honest reading. Initialize now sets Interval before Enabled instead of after. The timer still first fires one full interval after start, so nothing observable changes for positive values.

UpdatePolicy needs care because it must not start a timer that is meant to be off. Before replacing _policy, I check whether the old policy had disabled digests. The timer is started when that was the case or when the timer is already running. Otherwise only the interval changes, as today. A repository moving from 0 to 60 minutes therefore gets a running timer at 3,600,000 ms, and one moving from 1440 to 0 gets a stopped timer.

One edge case remains. A repository that was stopped while its policy had digests off would be restarted by a positive update. Repositories are probably dropped rather than updated once stopped, so I accept that and mention it in the method comment. The doc comment on UpdatePolicy currently says only the digest interval takes effect at once. It needs to describe the new disable and re-enable behaviour.

Some example values. With DigestRefreshIntervalInMinutes of 1440, both the old and the new code run the digest timer at 86,400,000 ms. With 0, Initialize currently throws ArgumentException from the Interval setter. With the new code it completes with the digest timer disabled, while the retry timer, network subscription and REST provider are set up as before. Overflow of very large minute values is a separate problem and stays as it is; such a value still throws when the product wraps to zero or less.

A test should cover three things. Initialize with a zero digest interval should succeed and SendEvent should still upload. The timer's Enabled should be false afterwards. A following UpdatePolicy with a positive interval should leave it enabled with the matching interval.

@@ -127,8 +127,7 @@
             lock (_syncObject)
             {
                 DigestRefreshTimer.Elapsed += OnDigestRefreshTimer;
-                DigestRefreshTimer.Enabled = true;
-                DigestRefreshTimer.Interval = _policy.Digest.DigestRefreshIntervalInMinutes * MinutesToMilliseconds;
+                ApplyDigestRefreshInterval(true);
 
                 RetryTimer.Elapsed += OnRetryTimer;
                 // The retry timer is one-shot and is re-armed only through IsRetryRequired, so a
@@ -227,8 +226,32 @@
         }
 
         /// <summary>
-        /// Only the digest interval takes effect at once. Retry intervals are read from the new
-        /// policy the next time a retry is scheduled. Id and retry tag keep the original name.
+        /// Applies the digest refresh interval of the current policy. A value of zero or less
+        /// turns digest sending off and stops the timer instead of handing it an invalid interval.
+        /// Callers hold _syncObject.
+        /// </summary>
+        private void ApplyDigestRefreshInterval(bool start)
+        {
+            var minutes = _policy.Digest.DigestRefreshIntervalInMinutes;
+            if (minutes <= 0)
+            {
+                DigestRefreshTimer.Enabled = false;
+                _logHelper.LogInfo($"Digest sending is disabled for repository {Name}");
+                return;
+            }
+
+            DigestRefreshTimer.Interval = minutes * MinutesToMilliseconds;
+            if (start)
+            {
+                DigestRefreshTimer.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Only the digest interval takes effect at once. A value of zero or less stops digest
+        /// sending, and a positive value after such a policy starts it again, even on a stopped
+        /// repository. Retry intervals are read from the new policy the next time a retry is
+        /// scheduled. Id and retry tag keep the original name.
         /// </summary>
         public void UpdatePolicy(SiemIntegrationRepositoryPolicy policy)
         {
@@ -236,8 +259,11 @@
 
             lock (_syncObject)
             {
+                // Digest turned off by the old policy is started again by a positive interval;
+                // otherwise the timer keeps its current running state.
+                var digestWasDisabled = _policy.Digest.DigestRefreshIntervalInMinutes <= 0;
                 _policy = policy;
-                DigestRefreshTimer.Interval = _policy.Digest.DigestRefreshIntervalInMinutes * MinutesToMilliseconds;
+                ApplyDigestRefreshInterval(digestWasDisabled || DigestRefreshTimer.Enabled);
             }
 
             _logHelper.LogInfo($"Updated policy for repository {Name}");
